The platform utility recognises only Windows, macOS and Linux. On a FreeBSD host every query answers false and the platform name comes out as "Unknown", and forcing "freebsd" in the settings is rejected as unsupported. Please make FreeBSD a platform in its own right: callers should be able to ask IsFreeBSD, with or without global state and execution options, "freebsd" should be accepted as a forced platform and listed in the message for bad names, and GetOSPlatformName should return "FreeBSD". The client hint platform name should report "Unknown" for FreeBSD, forced or real. Answers on the other three platforms must not change.

The class knows three platforms and nothing else. The private enum ForcedPlatforms stops at Linux = 3, the last accepted spelling in the forced-name switch is "linux", and the advice in the exception for a bad name offers only 'windows', 'macos' or 'linux'. A FreeBSD host therefore has no query that can ever answer true for it, and code that needs to know has to go around this class and ask the runtime itself, which loses the forced setting.

The gap shows in two ways. On a real FreeBSD machine with nothing forced, GetOSPlatformName tries macOS, Linux and Windows, finds no match and ends at the "Unknown" fallback, although the runtime can identify the system perfectly well through OSPlatform.FreeBSD. With the setting at "freebsd", the switch falls into its default branch and throws the exception with "itgenopy001". That branch also marks the setting as handled before it throws, so later calls no longer complain and probably just follow the real host.

I add FreeBSD the way the other platforms are modelled: one more enum member, one more accepted name, and a pair of IsFreeBSD overloads with their own lock, value and initialized flag. The enum is private and its members carry explicit numbers, so FreeBSD = 4 leaves Unspecified at 0 and disturbs none of the existing values. Unspecified staying at zero matters, because the default value of the field has to keep meaning that nothing is forced.

One alternative is to let IsLinux answer true on FreeBSD, on the grounds that both are Unix-like. I reject that. Callers such as the container and Unix file status code branch on IsLinux, and what they do behind that check probably relies on Linux behaviour. Another is to return the runtime's own OS description when no query matches, but that gives callers an open-ended string instead of a short fixed name, and it does nothing for the forced setting.

The stateful overload follows the double-checked pattern: an unlocked look at isFreeBSDInitialized, the lock, a second look, then detection. A forced value wins outright, so the result is a plain comparison with ForcedPlatforms.FreeBSD; only Unspecified goes to RuntimeInformation.IsOSPlatform. The flag is written after the value, so a thread that passes the unlocked check is meant to find the value already there. If reading the forced setting throws, neither field is touched and the exception reaches the caller, so the next call tries again. I add no separate trace for that failure, since the exception already carries the bad name.

The parameterless overload goes through ResolvePlatform with OSPlatform.FreeBSD as its fallback, so a nested call on the same thread gets a direct runtime answer instead of recursing. I also give it a SupportedOSPlatformGuard for "freebsd", which lets the platform analyzer treat it as a guard around FreeBSD-only calls. Once the cached flag is set it returns the field and builds no state at all.

Take a forced name of "freebsd" on a Linux host, with GetOSPlatformName as the first call. Under the present lines the first platform query reads the setting, hits the default branch and the caller gets the exception telling them to specify 'windows', 'macos' or 'linux'. Under the new lines the name selects ForcedPlatforms.FreeBSD, the macOS, Linux and Windows queries are all false because a forced value decides every query, and the new branch returns "FreeBSD". IsFreeBSD is true as well, with no question put to the runtime.

Now take a FreeBSD host with an empty setting. Today the name is "Unknown". With the new branch after Windows, IsFreeBSD asks the runtime, gets true, and the name is "FreeBSD". On a Linux host with an empty setting the Linux test matches before the new branch is reached, so the result is still "Linux". Putting FreeBSD last keeps the existing order intact and spares the three common platforms an extra detection in that method.

The client hint name is the one place where I deliberately do not follow through. GetClientHintOSPlatformName feeds the Sec-CH-UA-Platform request header, and client hints have a known vocabulary of platform values in which FreeBSD does not figure, while "Unknown" does. Sending a new value could upset whatever reads that header, so FreeBSD stays on the fallback there. The consequence is that a forced "freebsd" on a Linux host also reports "Unknown" in the header, which is consistent with what a real FreeBSD host sends. The comment in that method currently claims the same order and fallback as GetOSPlatformName, so it has to explain the difference.

Several other comments go stale at the same time. The file header names three platforms and says a forced name overrides all three queries, the remark in IsLinux says the same, and the one below the switch speaks of three accepted names. I bring each of them in line, and the exception advice now lists 'freebsd' too. The code "itgenopy001" and the first sentence of that message stay, so anyone matching on those is unaffected.

The new trace line needs a code of its own. I take "itgenopy015" as the next in the itgenopy series; it still has to be checked that no other source uses it. The visible effect of GetOSPlatformName changing is limited to FreeBSD, but the TDS server helper returns that value onwards, so it is worth checking that nothing there compares against "Unknown".

Tests should pin the forced cases first, because they run on any host: "freebsd" and "FreeBSD" both make IsFreeBSD true and the other three false, the platform name is "FreeBSD", and the client hint name is "Unknown". Forcing "linux" must leave IsFreeBSD false and the name "Linux", and "solaris" must still throw, now with 'freebsd' in the advice. Since every answer is cached in static fields, each case needs a fresh process or some way of resetting that state, otherwise the first case decides all the rest.

@@ -1,12 +1,12 @@
 /*
- * Decides whether the process runs on Windows, macOS or Linux, and caches each answer in static
+ * Decides whether the process runs on Windows, macOS, Linux or FreeBSD. Caches answers in static
  * fields behind double-checked locks. A forced platform name from RuntimeSettings is read once by
- * GetForcedOsPlatform. When it is set, it overrides the runtime check for all three queries;
- * otherwise RuntimeInformation.IsOSPlatform decides. The parameterless IsWindows, IsLinux and
- * IsMacOS reach the stateful overloads through ResolvePlatform, which builds bootstrap state and
+ * GetForcedOsPlatform. When it is set, it overrides the runtime check for all four queries;
+ * otherwise RuntimeInformation.IsOSPlatform decides. The parameterless platform queries
+ * reach the stateful overloads through ResolvePlatform, which builds bootstrap state and
  * falls back to a direct runtime check when re-entered on the same thread. The name getters test
- * macOS, then Linux, then Windows, cache the first match, and two more getters cache configuration
- * flags with a caller-supplied default.
+ * macOS, then Linux, then Windows (GetOSPlatformName also tries FreeBSD), and cache the first
+ * match. Two more getters cache configuration flags with a caller-supplied default.
  */
 using System.Runtime.InteropServices;
 
@@ -37,7 +37,7 @@
     /// </summary>
     private enum ForcedPlatforms
     {
-        Unspecified = 0, Windows = 1, MacOS = 2, Linux = 3
+        Unspecified = 0, Windows = 1, MacOS = 2, Linux = 3, FreeBSD = 4
     };
 
     /// <summary>
@@ -151,6 +151,10 @@
 
                                 case "linux":
                                     forcedOsPlatform = ForcedPlatforms.Linux;
+                                    break;
+
+                                case "freebsd":
+                                    forcedOsPlatform = ForcedPlatforms.FreeBSD;
                                     break;
 
                                 default:
@@ -167,10 +171,10 @@
 
                                         "itgenopy001",
                                         $"Unsupported forced OS platform '{forcedOsPlatformfName}'.",
-                                        "Please specify 'windows', 'macos' or 'linux'.");
+                                        "Please specify 'windows', 'macos', 'linux' or 'freebsd'.");
                             }
 
-                            // This is reached only for the three accepted names; the default
+                            // This is reached only for the four accepted names; the default
                             // branch has already set the flag before it throws.
                             forcedOsPlatformSet = true;
                         }
@@ -222,7 +226,7 @@
                     {
                         ForcedPlatforms forcedOs = GetForcedOsPlatform(owner, executionOptions);
 
-                        // Any forced value decides all three queries; forcing "windows" makes
+                        // Any forced value decides all four queries; forcing "windows" makes
                         // isLinux false here without consulting the runtime.
                         if (forcedOs != ForcedPlatforms.Unspecified)
                         {
@@ -483,10 +487,62 @@
         return isMacOS;
     }
 
+    private static readonly object isFreeBSDLocker = new();
+
+    /// <summary>
+    /// Indicates if OS is FreeBSD.
+    /// </summary>
+    /// <param name="owner">Global state.</param>
+    /// <param name="executionOptions">Execution options.</param>
+    /// <returns>OS is FreeBSD.</returns>
+    public static bool IsFreeBSD(GlobalState owner, ExecutionOptions executionOptions)
+    {
+        // Same double-checked caching as IsLinux, keyed on isFreeBSDInitialized.
+        if (!isFreeBSDInitialized)
+        {
+            lock (isFreeBSDLocker)
+            {
+                if (!isFreeBSDInitialized)
+                {
+                    ForcedPlatforms forcedOs = GetForcedOsPlatform(owner, executionOptions);
+
+                    isFreeBSD = forcedOs != ForcedPlatforms.Unspecified
+                        ? forcedOs == ForcedPlatforms.FreeBSD
+                        : RuntimeInformation.IsOSPlatform(OSPlatform.FreeBSD);
+
+                    // Not reached if an exception escapes, so the next call tries again.
+                    isFreeBSDInitialized = true;
+
+                    DraritixTrace
+                        .WriteLine(owner, executionOptions, isFreeBSD ? "Platform is FreeBSD." : "Platform is NOT FreeBSD.", "itgenopy015", LoggingLevel.Debug);
+                }
+            }
+        }
+
+        return isFreeBSD;
+    }
+
+    /// <summary>
+    /// Indicates if OS is FreeBSD.
+    /// </summary>
+    /// <returns>OS is FreeBSD.</returns>
+    [System.Runtime.Versioning.SupportedOSPlatformGuard("freebsd")]
+    public static bool IsFreeBSD()
+    {
+        if (!isFreeBSDInitialized)
+        {
+            return ResolvePlatform(IsFreeBSD, OSPlatform.FreeBSD);
+        }
+
+        return isFreeBSD;
+    }
+
     /// <summary>
     /// Each value is paired with an Initialized flag and is meaningful only once that flag is true;
     /// the properties below report null until then.
     /// </summary>
+    private static bool isFreeBSD;
+    private static bool isFreeBSDInitialized;
     private static bool isLinux;
     private static bool isLinuxInitialized;
     private static bool isMacOS;
@@ -617,6 +673,10 @@
                     {
                         osPlatformName = "Windows";
                     }
+                    else if (OsPlatformUtility.IsFreeBSD(owner, executionOptions))
+                    {
+                        osPlatformName = "FreeBSD";
+                    }
                     else
                     {
                         osPlatformName = "Unknown";
@@ -647,8 +707,9 @@
     /// <returns>Platform name.</returns>
     public static string GetClientHintOSPlatformName(GlobalState owner, ExecutionOptions executionOptions)
     {
-        // Same macOS, Linux, Windows order and "Unknown" fallback as GetOSPlatformName, but with
-        // its own cache; each platform query is still evaluated only once overall.
+        // Same macOS, Linux, Windows order as GetOSPlatformName, but with its own cache; each
+        // platform query is still evaluated only once overall. FreeBSD is left to "Unknown",
+        // because client hints list no such platform value.
         if (string.IsNullOrEmpty(clientHintsOsPlatformName))
         {
             lock (clientHintsOsPlatformNameLocker)
